The work-order state endpoint accepts almost anything. An unknown Type still stamps the order and reports success. "over", "cancel" and "Nostart" write whatever StateVal arrives, so a cancel sent with the wrong value leaves an order that can no longer be revoked. Missing or deleted orders are not reported clearly, and the snapshot and updates are separate, non-atomic writes.

The revoke endpoint has similar gaps. Any BeforeRevokeState other than "1", "9" or "10" is sent to the database as an empty command. Its task rows can be reverted, and success reported, even when the order itself did not change.

State changes and revokes should reject bad requests with a clear message and apply all-or-nothing.

Today WebUpdateWorkBillState first copies BillState into BillStateBeforeCancel with its own db.Execute, before it looks at Type. It then builds one SET fragment per recognised Type and joins the work-order UPDATE, an optional task UPDATE and, for "delete", the soft-delete and BOM-removal statements into one batch. Success is reported when that batch touches any row. Since the order UPDATE matches on BillID alone, any existing order counts as success.

That design has several consequences. An unrecognised Type leaves the fragment empty, so the order still gets UpdateLoginID and UpdateTime stamped and the caller gets "success" although nothing meaningful happened. "over", "cancel" and "Nostart" bind StateVal straight into BillState, and the code itself admits it does not check the value. A missing order ends in "error" without saying why. A deleted order can be changed again.

Cancel is the most fragile case. WebWorkBillRevoke restores a cancelled order only when BillState is '10', and it restores from the snapshot. Suppose a cancel arrives with StateVal "9" for an order in '1'. The snapshot stores '1', BillState becomes '9', and the caller hears "success". A later revoke with BeforeRevokeState "10" then matches nothing, because the order is not in '10'. The state labels used by the revoke query tell me which value belongs to each action: '0' is not started, '1' executing, '9' finished and '10' cancelled. Task deletion writes Deleted='1'. So "over" must carry '9', "cancel" '10', "Nostart" '0' and "delete" '1'. "start" already hard-codes '1'. For "priority" I only require a non-empty value, because I do not want to guess the column's type.

I put that check in a small static method, CheckWorkBillStateRequest, that returns an empty string when the request is fine and the message otherwise. It runs right after deserialisation, so a rejected request opens no context and writes nothing. StateVal goes through WorkBillStateText, which turns null into an empty string and anything else into its ToString. That keeps the comparison valid whatever type the model declares. A switch keeps every accepted Type and its value in one place. Otherwise the rules would be spread across the if/else chain, which still has to build the SQL fragments. The default branch answers "不支持的操作类型：" followed by the Type.

Next the method reads BillState and Deleted for the order through QueryDataTable, with the same anonymous parameter object the delete guards already use. No row gives "工单不存在！". Deleted '1' gives "工单已删除，不能再修改！". A cancel on an order already in '10' gives "工单已取消，不能重复取消！". Today the snapshot guard already makes a second cancel harmless, but the caller is told "success" for a no-op, and revoke is the proper way out of '10'.

The snapshot stops being a separate db.Execute. I keep its SQL text as it is, DECLARE and SELECT included, so the stored value does not change. It becomes the first part of the final batch. That batch now starts with SET XACT_ABORT ON and BEGIN TRAN and ends with COMMIT TRAN. With XACT_ABORT on, a runtime error in any statement rolls back the snapshot, the order update, the task update and the delete statements together. The exception then reaches the existing catch, which logs it and returns "error" as before. The delete guards still return before anything is written, and now that includes the snapshot as well.

I could have kept the snapshot as its own call and only wrapped the rest. But then a request that fails a delete guard, or fails midway, would still have rewritten the snapshot column. The revoke label query reads that column, so the label could reflect a change that never happened. Putting it in the transaction means the column only ever reflects accepted changes, and I reword the comment on that label query to say "accepted".

Putting the snapshot in the batch adds its UPDATE to the affected-row count, which is probably what Execute sums. That does not change the outcome, because the order was found just before and its UPDATE matches on BillID. So the "> 0" check still means the batch ran. The comments claiming the snapshot runs before Type is examined, that StateVal is unchecked, and that an unmatched Type leaves an empty fragment all become false, so I rewrite them. The "delete" comments gain a mention of the transaction.

Two examples for WebUpdateWorkBillState. With Type "pause" on an existing order, the present lines run the snapshot, stamp UpdateLoginID and UpdateTime, and return "success". The new lines return the error payload "不支持的操作类型：pause" and touch no row. With Type "cancel", StateVal "10" and an order in '1', the old flow returns "success" with BillStateBeforeCancel '1' and BillState '10'. The new flow has the same result and payload, but all of it happens in one transaction.

In WebWorkBillRevoke there are two gaps. First, when BeforeRevokeState is empty or anything other than "1", "9" or "10", sql stays empty and is still passed to db.Execute. That probably throws and ends in the generic "error", or returns zero and ends in an empty error. Either way the caller cannot tell what was wrong. I now refuse that case before any database call, with "不支持的撤销状态：" followed by the value.

Second, for "1" and "9" the task UPDATE has its own BillState condition that does not depend on the order. Suppose the order has already moved from '1' to '9' while one task is still '1'. A revoke with BeforeRevokeState "1" updates no order row but resets that task to '0', and clears its RealityBeginTime. The count is 1, so the caller gets the success label. The new SQL runs the order UPDATE first and updates tasks only under IF @@ROWCOUNT > 0, all inside SET XACT_ABORT ON / BEGIN TRAN / COMMIT TRAN. The same case now affects zero rows and returns the existing empty error. The "10" branch is a single statement and stays as it is. The comment on the zero-row return loses its "no branch applied" clause, since that case no longer reaches it.

There are edge cases. A delete request with StateVal "0", which today would mark the order not deleted while the batch still soft-deletes its tasks and removes its BOM rows, is now refused. A repeated delete of an already deleted order is refused too, where today it reruns the statements. A null Deleted value reads as an empty string and passes. A StateVal of " 10" with a stray space fails the exact comparison on purpose, because the raw value is what would be bound into SQL. Type matching stays case-sensitive, exactly as in the existing chain, and SyncTaskState handling is unchanged.

Tests should cover several points. Every accepted Type must pass with its required value and fail with another. An unknown Type must leave UpdateTime and BillStateBeforeCancel untouched. A blocked delete must leave the snapshot column unchanged. A forced failure in the delete statements must roll back the order's Deleted flag. Cancelling an order already in '10' must give the new message. A revoke from "1" on an order that has moved on must leave task rows alone and return an error. An unsupported BeforeRevokeState must return its message without touching the database.

@@ -36,6 +36,13 @@
                 // The request fields used below are Type, StateVal, SyncTaskState, WorkOrderBillID
                 // and LoginID, plus ZTDBName, which picks the database.
                 UpdateWorkBillStateModel modelWebProductionWorkBillState = JsonConvert.DeserializeObject<UpdateWorkBillStateModel>(Param.ToString());
+                // Type and StateVal are checked before any database work, so a rejected request
+                // leaves the order, its snapshot column and its update stamp untouched.
+                string checkMessage = CheckWorkBillStateRequest(modelWebProductionWorkBillState.Type, WorkBillStateText(modelWebProductionWorkBillState.StateVal));
+                if (!string.IsNullOrEmpty(checkMessage))
+                {
+                    return new ExecuteResult(ResCodeEnum.ERROR, "", "", checkMessage);
+                }
                 using (IDbContext db = Manger.Resolve<IDbContextFactory>().CreateDbContext(modelWebProductionWorkBillState.ZTDBName))
                 {
                     string updateWorkOrderStatusSql = string.Empty;
@@ -52,11 +59,31 @@
                         LoginID = modelWebProductionWorkBillState.LoginID
                     };
 
-                    // The snapshot runs before Type is examined. Orders already in state '10' are
-                    // skipped, so cancelling twice does not overwrite the earlier state with '10'.
-                    db.Execute(@"DECLARE @BeforeBillState INT;
+                    // The order is read first so that a missing or deleted order is reported
+                    // instead of being stamped as updated.
+                    DataTable dtBill = db.QueryDataTable("SELECT BillState, Deleted FROM Aps_Bill_WorkOrderIndex WHERE BillID = @WorkOrderBillID", sqlParam);
+                    if (dtBill.Rows.Count == 0)
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", "工单不存在！");
+                    }
+                    if (dtBill.Rows[0]["Deleted"].ToString() == "1")
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", "工单已删除，不能再修改！");
+                    }
+                    string currentBillState = dtBill.Rows[0]["BillState"].ToString();
+                    if (modelWebProductionWorkBillState.Type == "cancel" && currentBillState == "10")
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", "工单已取消，不能重复取消！");
+                    }
+
+                    // The snapshot runs as the first part of the final batch, inside its
+                    // transaction, so it is only written when every guard below has passed and
+                    // the rest of the batch succeeds. Orders already in state '10' are skipped, so
+                    // the earlier state is never overwritten with '10'.
+                    string snapshotSql = @"DECLARE @BeforeBillState INT;
                                  SELECT @BeforeBillState = BillState FROM Aps_Bill_WorkOrderIndex WHERE BillID = @WorkOrderBillID;
-                                 UPDATE Aps_Bill_WorkOrderIndex SET BillStateBeforeCancel = @BeforeBillState WHERE BillID  = @WorkOrderBillID AND BillState <> '10'", sqlParam);
+                                 UPDATE Aps_Bill_WorkOrderIndex SET BillStateBeforeCancel = @BeforeBillState WHERE BillID  = @WorkOrderBillID AND BillState <> '10';
+                                 ";
                     
                     // "start" always sets BillState '1' and ignores StateVal.
                     if (modelWebProductionWorkBillState.Type == "start")
@@ -77,8 +104,8 @@
                     }
                     else if (modelWebProductionWorkBillState.Type == "over")
                     {
-                        // "over", "cancel" and "Nostart" write StateVal as given; this method does
-                        // not check which state value is sent.
+                        // "over", "cancel" and "Nostart" write StateVal; the request check at the
+                        // top only lets through '9', '10' and '0' respectively.
                         updateWorkOrderFieldSql = "  BillState = @StateVal,";
                     }
                     else if (modelWebProductionWorkBillState.Type == "cancel")
@@ -91,8 +118,9 @@
                         //删除工单
                         updateWorkOrderFieldSql = "  Deleted = @StateVal,";
                         // The delete guards run in order, and the first one that finds rows
-                        // returns its error before any statement in the final batch runs. A
-                        // positive issued or returned material quantity blocks deletion.
+                        // returns its error before the snapshot or any other statement in the
+                        // final batch runs. A positive issued or returned material quantity
+                        // blocks deletion.
                         string sql_checkQty = "select COUNT(1) from Aps_Bill_WorkOrderBomMaterials where BillID= @WorkOrderBillID AND (MaterialBaseQty>0 or MaterialBackBaseQty>0);";
 
                         if (db.QueryFirstOrDefault<int>(sql_checkQty, sqlParam) > 0)
@@ -113,9 +141,9 @@
                             return new ExecuteResult(ResCodeEnum.ERROR, "", "", "当前工单已经有完工入库数据,若想删除请先删除完工入库数据！");
                         }
 
-                        // Appended after the work-order update in the same batch, it soft-deletes
-                        // the order's tasks and report rows and physically removes its BOM
-                        // material rows.
+                        // Appended after the work-order update in the same transaction, it
+                        // soft-deletes the order's tasks and report rows and physically removes
+                        // its BOM material rows; a failure here rolls back the order update too.
                         DeleteWorkOrder = string.Format(@"UPDATE Aps_Bill_TaskIndex SET Deleted='1',DeleteTime = CONVERT(NVARCHAR(50),GETDATE(),120) ,DeleteLoginID = @LoginID WHERE WorkOrderBillID = @WorkOrderBillID AND Deleted ='0'
                                                      UPDATE Aps_Bill_ReportWorkBillData SET Deleted = '1',DeleteTime = CONVERT(NVARCHAR(50),GETDATE(),120) ,DeleteLoginID = @LoginID WHERE WorkOrderBillID = @WorkOrderBillID
                                                      DELETE FROM Aps_Bill_WorkOrderBomMaterials WHERE BillID = @WorkOrderBillID");
@@ -126,16 +154,22 @@
                         updateWorkOrderFieldSql = " BillState = @StateVal,";
                     }
                    
-                    // For a Type not matched above, the fragment stays empty and the SET list
-                    // holds only UpdateLoginID and UpdateTime. Example with "priority" and sync
-                    // on: UPDATE Aps_Bill_WorkOrderIndex SET BillPriority = @StateVal,
-                    // UpdateLoginID = … ; UPDATE Aps_Bill_TaskIndex … ; followed by an empty
-                    // DeleteWorkOrder.
-                    updateWorkOrderStatusSql = string.Format(@" UPDATE  Aps_Bill_WorkOrderIndex SET " + updateWorkOrderFieldSql + " UpdateLoginID = @LoginID ,UpdateTime = CONVERT(NVARCHAR(50),GETDATE(),120) WHERE BillID = @WorkOrderBillID ; "
-                        + updateTaskSql +" ; "+ DeleteWorkOrder);
-
-                    // A count above zero means success. Because the first statement matches on
-                    // BillID alone, any existing order produces that count.
+                    // Every Type reaching this point was accepted by the request check, so the
+                    // fragment is never empty. The snapshot, the order update, the task update and
+                    // the delete statements run as one transaction; with XACT_ABORT on, an error in
+                    // any of them rolls back all of them. Example with "priority" and sync on:
+                    // SET XACT_ABORT ON; BEGIN TRAN; <snapshot>; UPDATE Aps_Bill_WorkOrderIndex SET
+                    // BillPriority = @StateVal, UpdateLoginID = … ; UPDATE Aps_Bill_TaskIndex … ;
+                    // COMMIT TRAN;
+                    updateWorkOrderStatusSql = @"SET XACT_ABORT ON;
+                                 BEGIN TRAN;
+                                 " + snapshotSql
+                        + " UPDATE  Aps_Bill_WorkOrderIndex SET " + updateWorkOrderFieldSql + " UpdateLoginID = @LoginID ,UpdateTime = CONVERT(NVARCHAR(50),GETDATE(),120) WHERE BillID = @WorkOrderBillID ; "
+                        + updateTaskSql + " ; " + DeleteWorkOrder + @"
+                                 COMMIT TRAN;";
+
+                    // A count above zero means success. The order was found above and the order
+                    // update matches on BillID alone, so a committed batch produces that count.
                     if (db.Execute(updateWorkOrderStatusSql, sqlParam) > 0)
                         return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", "success");
                     else
@@ -165,23 +199,35 @@
                 using (IDbContext db = Manger.Resolve<IDbContextFactory>().CreateDbContext(model.ZTDBName))
                 {
                     string sql = string.Empty;
-                    // Only "1", "9" and "10" produce SQL; any other value leaves sql empty.
+                    // Only "1", "9" and "10" produce SQL; anything else is refused below.
                     if (!string.IsNullOrEmpty(model.BeforeRevokeState))
                     {
                         if (model.BeforeRevokeState == "1")
                         {
                             // Executing goes back to not started, with RealityBeginTime cleared on
                             // the order and its tasks. The BillState = '1' condition makes the
-                            // update a no-op if the order has already moved on.
-                            sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='0',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityBeginTime=NULL WHERE BillID=@BillID and BillState='1';
-                                 UPDATE dbo.Aps_Bill_TaskIndex SET BillState='0',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityBeginTime=NULL WHERE WorkOrderBillID=@BillID AND BillState='1'; ";
+                            // order update a no-op if the order has already moved on, and the
+                            // @@ROWCOUNT check then leaves the tasks alone too. Both updates run
+                            // in one transaction.
+                            sql = @"SET XACT_ABORT ON;
+                                 BEGIN TRAN;
+                                 UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='0',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityBeginTime=NULL WHERE BillID=@BillID and BillState='1';
+                                 IF @@ROWCOUNT > 0
+                                     UPDATE dbo.Aps_Bill_TaskIndex SET BillState='0',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityBeginTime=NULL WHERE WorkOrderBillID=@BillID AND BillState='1';
+                                 COMMIT TRAN; ";
                         }
                         else if (model.BeforeRevokeState == "9")
                         {
                             // Finished goes back to executing, with RealityEndTime cleared on the
-                            // order and on its tasks that are still in '9'.
-                            sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='1',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityEndTime=NULL WHERE BillID=@BillID and BillState='9'; 
-                                 UPDATE dbo.Aps_Bill_TaskIndex SET BillState='1',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityEndTime=NULL WHERE WorkOrderBillID=@BillID AND BillState='9'; ";
+                            // order and on its tasks that are still in '9'. Tasks are only touched
+                            // when the order itself was in '9', and both updates run in one
+                            // transaction.
+                            sql = @"SET XACT_ABORT ON;
+                                 BEGIN TRAN;
+                                 UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='1',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityEndTime=NULL WHERE BillID=@BillID and BillState='9';
+                                 IF @@ROWCOUNT > 0
+                                     UPDATE dbo.Aps_Bill_TaskIndex SET BillState='1',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityEndTime=NULL WHERE WorkOrderBillID=@BillID AND BillState='9';
+                                 COMMIT TRAN; ";
                         }
                         else if (model.BeforeRevokeState == "10")
                         {
@@ -190,13 +236,19 @@
                             sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState=BillStateBeforeCancel,UpdateTime=GETDATE(),UpdateLoginID=@Loginid WHERE BillID=@BillID and BillState='10' ";
                         }
                     }
+                    // An empty or unsupported BeforeRevokeState is refused here instead of being
+                    // sent to the database as an empty command.
+                    if (string.IsNullOrEmpty(sql))
+                    {
+                        return new ExecuteResult(ResCodeEnum.ERROR, "", "", "不支持的撤销状态：" + model.BeforeRevokeState);
+                    }
                     // The SQL uses @BillID and @Loginid, so the property names here must stay as
                     // they are.
                     if (db.Execute(sql, new { BillID = model.WorkBillID, Loginid = model.LoginID }) > 0)
                     {
                         // Maps the snapshot column to a display label for states '0', '1', '9' and
                         // '10', with an empty string for anything else. For revokes from '1' or
-                        // '9', this column still holds the value from the last
+                        // '9', this column still holds the value from the last accepted
                         // WebUpdateWorkBillState call, not the state just revoked.
                         string sqlCheckBillState = @"select  CASE WHEN bill.BillStateBeforeCancel = '0' THEN '未开始'
                                                                                             WHEN bill.BillStateBeforeCancel = '1' THEN '执行中'
@@ -208,8 +260,7 @@
                         string revokeResult= db.QueryFirstOrDefault<string>(sqlCheckBillState, new { BillID = model.WorkBillID });
                         return new ExecuteResult(ResCodeEnum.SUCCESS, "", "", revokeResult);
                     }
-                    // Zero affected rows means the order was not in the expected state or no
-                    // branch applied.
+                    // Zero affected rows means the order was not in the expected state.
                     return new ExecuteResult(ResCodeEnum.ERROR, "", "", "");
                 }
             }
@@ -261,5 +312,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns StateVal into the text it is compared as; a missing value becomes an empty string.
+        /// </summary>
+        private static string WorkBillStateText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Checks Type and StateVal of a WebUpdateWorkBillState request before anything is written.
+        /// Returns an empty string when the request is acceptable, otherwise the message to send back.
+        /// </summary>
+        private static string CheckWorkBillStateRequest(string type, string stateVal)
+        {
+            switch (type)
+            {
+                case "start":
+                    // "start" always writes '1', so StateVal is not looked at.
+                    return string.Empty;
+                case "priority":
+                    return string.IsNullOrEmpty(stateVal) ? "优先级不能为空！" : string.Empty;
+                case "over":
+                    return stateVal == "9" ? string.Empty : "完工操作的状态值必须为9！";
+                case "cancel":
+                    return stateVal == "10" ? string.Empty : "取消操作的状态值必须为10！";
+                case "Nostart":
+                    return stateVal == "0" ? string.Empty : "未开始操作的状态值必须为0！";
+                case "delete":
+                    return stateVal == "1" ? string.Empty : "删除操作的状态值必须为1！";
+                default:
+                    return "不支持的操作类型：" + type;
+            }
+        }
+
     }
 }
